After a heat series the results panel only lights up one "new record" badge, whether the player improved their own best lap or broke the track record. It never shows the player's fastest lap of the race, the personal best or the track record and its holder, even though these values are worked out and saved right there. Players can't tell what they achieved or how far off the record they are. The panel should optionally show these times and the holder's name, show the time that was beaten, and keep separate indicators for a personal best and a track record. Scenes that don't set any of this up must keep working exactly as now.

Today Create fills the three four-row heat blocks from GameManager and highlights the fastest heat's titles in cyan. It then takes the player's lap list from the racing kit's Race_Manager, finds the minimum, and compares it with levelInfo.MyBestTime and levelInfo.BestTime. If either is beaten, the stored value is overwritten, isMyBestFaster or isBestFaster is set, and the single nuevoRecord object is activated. A personal best also triggers GameManager.SaveUser. A track record also goes to the web service when GameManager.IsOnLine is true.

The gap is that all of this is invisible to the player except one badge. nuevoRecord is activated by both branches, so the panel can't say which record fell. fastestLap, the updated personal best, the track record time and UserBestTime are computed or touched in Create, but none of them reach a Text component. The player finishes a race, maybe sees "new record", and has no number to go with it.

I want an optional record summary on this panel. It shows the fastest lap of the race, the personal best and the track record as they stand after the race, and the name of the record holder. When a record was just beaten, it also shows the time that was beaten. Two optional markers tell a personal best apart from a track record.

The summary has to be optional. Existing scenes and the test setup only wire the arrays and nuevoRecord. A new required field would throw a null reference as soon as Create reached the summary. So every new Text and GameObject is checked against null before use, and an unassigned field is simply skipped. The null checks here are not defensive padding. They are how "optional" is expressed in a Unity inspector.

I keep nuevoRecord exactly as it is. It is still activated whenever either record is beaten, and the existing test expects it to be active after a record race. The new markers nuevoRecordPersonal and nuevoRecordPista sit alongside it. A scene designer can keep the shared badge, swap to the two specific ones, or use both.

I considered having nuevoRecord mean only the track record and adding a personal one next to it. That would silently change what current scenes show, so I reject it.

The previous values have to be captured before the comparison blocks run, because those blocks overwrite MyBestTime and BestTime in place. I read both into locals right before the "A stored 0 means no personal best yet" block. I cast them to float because fastestLap is a float and the values are compared with it. If the LevelInfo properties are already float, the cast does nothing. If they are probably double, it keeps the helper signatures simple.

The summary itself goes in a separate private method, MostrarResumenRecords, called at the very end of Create. By then the record flags are final and levelInfo holds the updated values, so the method reads MyBestTime, BestTime and UserBestTime directly. That way it shows exactly what was saved. A small helper, TextoRecord, formats a record time and appends the beaten time in parentheses when the record fell and a previous time existed.

A stored 0 means "no record yet" under the existing convention. So when the previous value is 0 nothing is appended, and a first race shows just the new time. All time formatting goes through HudManager.FormatTime, the same call used for the heat times, so the summary matches the table. It returns a string, since its result is already assigned to Text.text.

Colouring follows the existing habit of hard-coded highlight colours, but I make the record colour a public field, colorRecord, defaulting to Color.yellow. It stays distinct from the red player rows and the cyan fastest-heat titles. A beaten record's label gets that colour. The fastest-lap label gets it when either record fell.

When nothing is beaten, I leave the label colour alone rather than forcing a "normal" colour. The panel has no notion of a normal colour, and the inspector's colour is the right default. One consequence is that a panel reused for a second race would keep a highlight from the first. Create already has the same behaviour for the red rows and cyan titles, so I stay consistent and don't invent a reset only here. The markers, on the other hand, are set with SetActive(flag), so they are switched off as well as on.

Take the laps 62.4, 61.9 and 63.0 with a stored personal best of 62.4 and a track record of 60.0. Today fastestLap is 61.9, which beats 62.4 but not 60.0. So MyBestTime becomes 61.9, nuevoRecord is activated, SaveUser runs, and nothing else is shown. With the new lines the same storage and badge behaviour happens. In addition, labelVueltaRapida shows 61.9 formatted and coloured, and labelMiMejorTiempo shows 61.9 followed by 62.4 in parentheses, coloured. labelMejorTiempo shows 60.0 uncoloured, labelTitularRecord shows the existing holder, nuevoRecordPersonal is active and nuevoRecordPista is inactive.

On a first race with both stored values at 0 and laps 70.2 and 69.8, both records are set to 69.8. Both labels then show 69.8 with no parenthesised previous time, the holder label shows "Name SurName" as built in Create, and both markers are active.

Nothing about storage or the server changes. The comparisons, SaveUser, the setRecordAsync call and its arguments, and the "Name SurName" holder format stay the same. The header comment and the comment above the nuevoRecord blocks describe the single shared badge, so I update both to mention the summary and the optional markers. RaceManager only calls Create(), and the test reads arrays, nuevoRecord and colours that all behave as before.

Tests should pin down these cases. With a component whose new fields are left null, Create behaves as today and nuevoRecord is active on a record race. With the labels and markers assigned, a personal best that is not a track record activates only the personal marker and appends the previous time to the personal label. A first race appends nothing. The holder label matches UserBestTime after a track record.

@@ -4,7 +4,9 @@
  * and marks the fastest heat's titles in cyan. It then finds the player's quickest lap from the
  * racing kit's Race_Manager. That lap is compared with the personal and track bests of the level
  * given by raceManager. A personal best is saved through GameManager.SaveUser, and a track record
- * is also sent to the web service when online.
+ * is also sent to the web service when online. When the optional summary labels and markers are
+ * assigned, the panel also shows the fastest lap, both records with the time each one beat, the
+ * record holder, and which of the two records fell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,26 @@
     public Text[] labelsTitulosSerie2;
     public Text[] labelsTitulosSerie3;
 
+    /// <summary>
+    /// Optional record summary. Any of these may be left unassigned, and the panel then skips it.
+    /// labelVueltaRapida shows the player's fastest lap of this race, labelMiMejorTiempo the
+    /// personal best and labelMejorTiempo the track record as they stand after the race, and
+    /// labelTitularRecord the name of the track record holder.
+    /// </summary>
+    public Text labelVueltaRapida;
+    public Text labelMiMejorTiempo;
+    public Text labelMejorTiempo;
+    public Text labelTitularRecord;
+    /// <summary>
+    /// Optional markers that tell the two records apart. nuevoRecord still lights up for either.
+    /// </summary>
+    public GameObject nuevoRecordPersonal;
+    public GameObject nuevoRecordPista;
+    /// <summary>
+    /// Colour given to the summary labels of a record that this race has beaten.
+    /// </summary>
+    public Color colorRecord = Color.yellow;
+
     public void Create()
     {
         // The layout matches the pre-race panel: heat 1 fills rows 0-3, heat 2 starts at row 4 and
@@ -138,6 +160,10 @@
             }
         }
 
+        // The values in place before this race, kept so the summary can show what was beaten.
+        float miMejorAnterior = (float)levelInfo.MyBestTime;
+        float mejorAnterior = (float)levelInfo.BestTime;
+
         // A stored 0 means no personal best yet, so the first race always sets one. Otherwise only
         // a strictly lower lap replaces it, and an equal lap is no record.
         if (levelInfo.MyBestTime == 0)
@@ -172,8 +198,9 @@
             }
         }
 
-        // Both records show the same nuevoRecord object. Only the personal best saves locally, and
-        // only the track record is reported while GameManager.IsOnLine is true.
+        // Either record shows the shared nuevoRecord object, and the optional markers set in
+        // MostrarResumenRecords tell them apart. Only the personal best saves locally, and only
+        // the track record is reported while GameManager.IsOnLine is true.
         if (isMyBestFaster)
         {
             nuevoRecord.SetActive(true);
@@ -191,6 +218,8 @@
             }
         }
 
+        MostrarResumenRecords(fastestLap, levelInfo, miMejorAnterior, mejorAnterior, isMyBestFaster, isBestFaster);
+
     }
 
     /// <summary>
@@ -209,5 +238,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the optional record summary from the updated levelInfo. Unassigned labels and markers
+    /// are skipped. A beaten record is coloured with colorRecord, and each marker is switched on or
+    /// off to match its record.
+    /// </summary>
+    private void MostrarResumenRecords(float fastestLap, LevelInfo levelInfo, float miMejorAnterior, float mejorAnterior, bool isMyBestFaster, bool isBestFaster)
+    {
+        if (labelVueltaRapida != null)
+        {
+            labelVueltaRapida.text = HudManager.FormatTime(fastestLap);
+            if (isMyBestFaster || isBestFaster)
+            {
+                labelVueltaRapida.color = colorRecord;
+            }
+        }
+        if (labelMiMejorTiempo != null)
+        {
+            labelMiMejorTiempo.text = TextoRecord((float)levelInfo.MyBestTime, miMejorAnterior, isMyBestFaster);
+            if (isMyBestFaster)
+            {
+                labelMiMejorTiempo.color = colorRecord;
+            }
+        }
+        if (labelMejorTiempo != null)
+        {
+            labelMejorTiempo.text = TextoRecord((float)levelInfo.BestTime, mejorAnterior, isBestFaster);
+            if (isBestFaster)
+            {
+                labelMejorTiempo.color = colorRecord;
+            }
+        }
+        if (labelTitularRecord != null)
+        {
+            labelTitularRecord.text = levelInfo.UserBestTime;
+        }
+        if (nuevoRecordPersonal != null)
+        {
+            nuevoRecordPersonal.SetActive(isMyBestFaster);
+        }
+        if (nuevoRecordPista != null)
+        {
+            nuevoRecordPista.SetActive(isBestFaster);
+        }
+    }
+
+    /// <summary>
+    /// Formats a record time. When the record was just beaten and an earlier time existed (a stored
+    /// 0 means none), the beaten time follows in parentheses.
+    /// </summary>
+    private string TextoRecord(float actual, float anterior, bool batido)
+    {
+        string texto = HudManager.FormatTime(actual);
+        if (batido && anterior != 0)
+        {
+            texto += " (" + HudManager.FormatTime(anterior) + ")";
+        }
+        return texto;
+    }
+
 
 }
